SetGlobalVolumeReduction accepts a pool, a channel name and a reduction, and remembers them, but no sound ever gets quieter, so voice-over competes with music and effects at full level. While a sound from the named pool can be heard, sounds in all other pools should drop to the given fraction of their normal volume. They should return to normal shortly after that pool goes quiet or the reduction is cleared. Changes on playing sounds should be smooth, and short gaps between spoken lines shouldn't make the music pump. With no reduction set, volumes stay as they are.

SetGlobalVolumeReduction puts its three arguments into mReductionPool, mReductionChannel and mReduction, and ClearGlobalVolumeReduction puts the neutral values back. Neither goes on to touch a source. The only volume formula, in ApplyVolume, is mSettings._Volume * GetVolumeForPool(mPool), and mReduction has no part in it. A caller can therefore set a reduction, play a voice line and clear the reduction again without any audible effect on the music.

The need is real in the program. ABCBook sets a reduction for "VO_Pool" with a value from GameSettings and clears it later, and UiABCBook plays its learn-mode clip on "VO_Pool". The caller side of the feature is in place, and what is missing is the part that turns the stored value into quieter sound.

First I have to settle what the number means. ClearGlobalVolumeReduction resets mReduction to 1.0f, and so does the field's initial value, so it reads as a factor where 1 means untouched, not as an amount to subtract. I keep that reading and clamp the value to the range 0 to 1, because something called a reduction should never make the rest louder.

Next is when it applies. The simplest choice is to lower the other pools from the moment of the set call until the clear call. That would leave the music quiet during the whole time a book is open, even when nobody is speaking. The call names a pool, which suggests that the pool's sounds are the trigger, so I reduce the others only while a sound of that pool can be heard. The named pool itself is never reduced.

"Can be heard" deserves a precise rule. A channel counts when it is active, not paused, not in a muted pool, and has a volume above zero. The mute condition matters because ABCBook also mutes "VO_Pool": lowering the music for a voice that the player has switched off would be puzzling. A clip prepared but not started is inactive, so it doesn't count either. A looping voice counts for as long as it loops, which is what the rule should give.

The channel name is the awkward argument. The fields here hold a source, a clip, settings, a pool and state flags, but no channel name, and callers pass "VOChannel" as the second argument. I have nothing to match it against, so the whole pool is the trigger and the name stays recorded as it is now. I say so in the method's comment, so that nobody expects a finer filter than there is.

Dropping the volume in one step would be easy through ApplyVolume, but a jump in running music is audible as a cut. Instead, each channel carries its own mReductionLevel, starting at 1, and its Update moves that level towards the target. Going down uses a rate that covers the full range in 0.25 seconds, and coming back uses a full second. Holding the level per channel avoids a shared fader that would have to be stepped exactly once per frame from many Update calls.

Two consecutive lines usually have a small gap between them. Without a hold, the music would start climbing in every gap and be pushed down again. So a heard channel of the named pool notes, on each Update, a time half a second ahead, and the reduction stays on until that time passes. The note also serves as a shortcut: while it is in the future, there is no need to look through the channels at all.

Numbers make the difference clear. Take music with _Volume 0.8 in a pool set to 0.5, and a reduction of 0.25 for "VO_Pool". Under the present formula the source is at 0.4 before, during and after a voice line. Under the new one the level heads for 0.25, at 4 per second, so it arrives after about 0.19 seconds and the source settles at 0.1. Half a second after the voice ends it climbs back at 1 per second and reaches 0.4 after another 0.75 seconds. After a first frame of 0.02 seconds, the level is 0.92 and the volume 0.368.

A sound that starts while a voice is already speaking shouldn't begin loud and then sink. On a fresh start the channel takes the target level directly, and the static Play does the same when it sets up a reused channel, so no leftover level from an earlier sound survives. A paused channel keeps moving its level because it is still active, so it resumes at the right loudness. A sound begun while others are still climbing back starts at its full level, since the voice is over by then.

ClearGlobalVolumeReduction needs no push to the sources. With mReductionPool null the target becomes 1 for everyone, and each active channel glides up in its own Update. It also drops the hold. Naming a different pool in SetGlobalVolumeReduction drops it too, while repeating the same pool keeps it, so a caller that sets the reduction again before each line doesn't lose the bridge between lines.

I use Time.unscaledDeltaTime and Time.unscaledTime for the glide and the hold. A game that sets its time scale to zero still lets audio run, and a fade frozen halfway by a menu would be wrong. The search through mChannels checks each entry against null, because a destroyed channel could otherwise still be marked active and keep the reduction on forever.

The change must stay invisible where no reduction is set. Then the target is 1, the level is already 1, Update finds nothing to do, and ApplyVolume multiplies by exactly 1. The documented case of 0.8 times 0.5 giving 0.4 still holds, though its comment needs a remark that an active reduction goes on top. Pool volumes and reductions combine by multiplication, so the 0.2 that UiABCBook sets for "SFX_Pool" remains a factor of its own.

A test should pin down the settled value of 0.1 for the example above, and the return to 0.4 after the hold and the glide. It should check that the named pool keeps its own volume, with its name matched regardless of case, and that a muted or paused voice doesn't start a reduction. A sound started during speech should be at the reduced level from its first moment. Finally, clearing in mid-speech should bring the others back, and without any reduction the volume should be the plain product throughout.

@@ -4,6 +4,9 @@
  * and shared by pool: a pool is muted when it is muted by name or when its group's flag is set,
  * and every change is pushed to all live channels through ApplyVolumes. Update frees a channel
  * once its clip stops on its own, so the next Play can reuse it.
+ * A global volume reduction names one pool: while a sound of that pool can be heard, the sounds
+ * of all other pools glide down to a fraction of their volume, and they glide back once the pool
+ * has gone quiet or the reduction is cleared.
  */
 using System;
 using System.Collections;
@@ -54,9 +57,34 @@
 	/// Volume factor by pool; a pool that was never set counts as 1.0.
 	/// </summary>
 	private static Dictionary<string, float> mPoolVolumes = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Seconds a sound would take to glide from its full volume down to silence; a smaller drop
+	/// takes proportionally less.
+	/// </summary>
+	private const float REDUCTION_FADE_DOWN = 0.25f;
+	/// <summary>
+	/// Seconds for the whole way back up; slower than the way down, so the return isn't noticed.
+	/// </summary>
+	private const float REDUCTION_FADE_UP = 1.0f;
+	/// <summary>
+	/// Seconds the reduction outlasts the last sound of its pool, so that the gaps between spoken
+	/// lines don't make the music rise and fall.
+	/// </summary>
+	private const float REDUCTION_HOLD = 0.5f;
+	/// <summary>
+	/// The pool whose sounds lower all others; null or empty means that no reduction is set.
+	/// </summary>
 	private static string mReductionPool;
 	private static string mReductionChannel;
+	/// <summary>
+	/// Volume factor for the other pools while the reduction is on; 1.0 leaves them as they are.
+	/// </summary>
 	private static float mReduction = 1.0f;
+	/// <summary>
+	/// Unscaled time up to which the reduction stays on without a look at the channels; each heard
+	/// channel of the reduction pool moves it ahead in Update.
+	/// </summary>
+	private static float mReductionHeldUntil;
 
 	private AudioSource mSource;
 	private AudioClip mClip;
@@ -64,6 +92,11 @@
 	private string mPool;
 	private bool mActive;
 	private bool mPaused;
+	/// <summary>
+	/// The factor this channel's volume has now on account of the global reduction; Update moves it
+	/// towards the value that GetReductionFor gives.
+	/// </summary>
+	private float mReductionLevel = 1.0f;
 
 	public enum ePauseType
 	{
@@ -132,6 +165,8 @@
 		channel.mSource.clip = inClip;
 		channel.mSource.loop = channel.mSettings._Loop;
 		channel.mSource.pitch = channel.mSettings._Pitch;
+		// A reused channel may still hold the level of its last sound.
+		channel.mReductionLevel = GetReductionFor(channel.mPool);
 		channel.ApplyVolume();
 		if (inPlay)
 			channel.Play();
@@ -225,7 +260,7 @@
 
 	/// <summary>
 	/// Takes effect at once on live channels: a sound with _Volume 0.8 in a pool set to 0.5 plays
-	/// at 0.4.
+	/// at 0.4. A global volume reduction that is on for the pool is multiplied on top of that.
 	/// </summary>
 	public static void SetVolumeForPool(float inVolume, string inPool)
 	{
@@ -239,18 +274,74 @@
 		return mPoolVolumes.TryGetValue(inPool, out volume) ? volume : 1.0f;
 	}
 
+	#endregion
+
+	#region Global volume reduction
+
+	/// <summary>
+	/// While a sound of inPool can be heard, the sounds of all other pools play at inReduction times
+	/// their volume: 0.25 leaves a quarter, 1.0 changes nothing, and values outside 0 to 1 are
+	/// clamped. Sounds already playing glide to the new level. A null or empty pool reduces nothing.
+	/// A second call replaces the first.
+	/// </summary>
+	/// <remarks>
+	/// inChannel is only recorded: channels carry no name of their own, so any sound of the pool
+	/// brings the others down.
+	/// </remarks>
 	public static void SetGlobalVolumeReduction(string inPool, string inChannel, float inReduction)
 	{
+		// The hold belongs to the pool that was heard. Naming the same pool again keeps it, so a
+		// caller may repeat this before each spoken line.
+		if (!InReductionPool(inPool))
+			mReductionHeldUntil = 0.0f;
 		mReductionPool = inPool;
 		mReductionChannel = inChannel;
-		mReduction = inReduction;
-	}
-
+		mReduction = Mathf.Clamp01(inReduction);
+	}
+
+	/// <summary>
+	/// Ends the reduction without waiting for the hold, even if its pool is still heard; the lowered
+	/// sounds glide back to their own volume.
+	/// </summary>
 	public static void ClearGlobalVolumeReduction()
 	{
 		mReductionPool = null;
 		mReductionChannel = null;
 		mReduction = 1.0f;
+		mReductionHeldUntil = 0.0f;
+	}
+
+	/// <summary>
+	/// The factor that sounds of the pool should have at this moment; the reduction pool itself is
+	/// never lowered.
+	/// </summary>
+	private static float GetReductionFor(string inPool)
+	{
+		if (InReductionPool(inPool) || !IsReductionOn())
+			return 1.0f;
+		return mReduction;
+	}
+
+	private static bool InReductionPool(string inPool)
+	{
+		return !string.IsNullOrEmpty(mReductionPool)
+			&& string.Equals(mReductionPool, inPool, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static bool IsReductionOn()
+	{
+		if (string.IsNullOrEmpty(mReductionPool))
+			return false;
+		if (Time.unscaledTime < mReductionHeldUntil)
+			return true;
+		// Finds a sound that has started but had no Update yet. The null check skips destroyed
+		// channels, which may still be marked active.
+		foreach (SnChannel channel in mChannels)
+		{
+			if (channel != null && InReductionPool(channel.mPool) && channel.IsHeard())
+				return true;
+		}
+		return false;
 	}
 
 	#endregion
@@ -259,7 +350,7 @@
 
 	/// <summary>
 	/// An active, paused channel resumes where it stopped and sends no event; otherwise the clip
-	/// starts from the beginning.
+	/// starts from the beginning, at once on the level that a global volume reduction asks for.
 	/// </summary>
 	public void Play()
 	{
@@ -273,6 +364,9 @@
 		}
 		mActive = true;
 		mPaused = false;
+		// Only sounds already playing glide; one that starts during a reduction must not begin loud
+		// and then sink.
+		mReductionLevel = GetReductionFor(mPool);
 		bool muted = IsPoolMuted(mPool);
 		if (!muted)
 			Debug.Log("sound " + mClip.name + " on " + mPool);
@@ -307,6 +401,9 @@
 
 	void Update()
 	{
+		// Paused channels are active too, so they resume at the right level.
+		if (mActive)
+			UpdateReduction();
 		// Goes on only for a clip that ended by itself: active, not paused, source no longer
 		// playing; a looping source keeps playing and doesn't get here.
 		if (!mActive || mPaused || mSource.isPlaying)
@@ -339,7 +436,42 @@
 	private void ApplyVolume()
 	{
 		mSource.mute = IsPoolMuted(mPool);
-		mSource.volume = mSettings._Volume * GetVolumeForPool(mPool);
+		mSource.volume = GetOwnVolume() * mReductionLevel;
+	}
+
+	/// <summary>
+	/// The volume from the settings and the pool, before any global reduction.
+	/// </summary>
+	private float GetOwnVolume()
+	{
+		return mSettings._Volume * GetVolumeForPool(mPool);
+	}
+
+	/// <summary>
+	/// Whether the player can hear this channel: a paused or muted sound, or one turned down to
+	/// nothing, gives no reason to lower the others.
+	/// </summary>
+	private bool IsHeard()
+	{
+		return mActive && !mPaused && !IsPoolMuted(mPool) && GetOwnVolume() > 0.0f;
+	}
+
+	/// <summary>
+	/// One frame of the global reduction: a heard channel of the reduction pool prolongs the hold,
+	/// and any channel moves its level a step towards the one it should have.
+	/// </summary>
+	private void UpdateReduction()
+	{
+		// Unscaled time, since sounds play on while the game's time scale is zero.
+		if (InReductionPool(mPool) && IsHeard())
+			mReductionHeldUntil = Time.unscaledTime + REDUCTION_HOLD;
+		float target = GetReductionFor(mPool);
+		if (mReductionLevel == target)
+			return;
+		float fadeTime = target < mReductionLevel ? REDUCTION_FADE_DOWN : REDUCTION_FADE_UP;
+		// MoveTowards stops exactly on the target, so the test above ends the glide.
+		mReductionLevel = Mathf.MoveTowards(mReductionLevel, target, Time.unscaledDeltaTime / fadeTime);
+		ApplyVolume();
 	}
 
 	#endregion
